An actor that is in the air without having jumped, for example one thrown upwards by something in the level, always gets the falling animation, even while it is clearly moving up. Only a real jump shows the rise, the zenith and the fall. Let an individual gravity animator opt in to showing those same phases for any airborne movement that starts with a real rise. Simply dropping off a ledge should still look like a fall from the first frame. Animators that do not opt in must keep choosing exactly the animations they choose today.

The animator already knows how to describe a vertical trajectory. EJumpState has a rise, a zenith and a fall, and the VerticalVelocity setter sorts the current velocity into one of them with a threshold of 4 in each direction. The catch is that the sorting happens only when MovableActor.IsJumping is true. In every other case the setter writes EJumpState.Undefined, whatever the velocity says.

PlayAppropriateAnimationImpl repeats the same restriction. It enters the switch on JumpState only for a jumping actor, and its final branch, for an actor that is airborne but not jumping, assigns JUMP_FALL unconditionally. The comment there gives walking off a ledge as the example, and for that case the choice is right. It is wrong for an actor that has been pushed upwards, because the sprite plays a fall while the body climbs. With switchable gravity this is probably not rare: an actor that is falling when gravity reverses probably has a positive local vertical velocity for a while without ever having jumped.

Take an actor that is not jumping and has left the ground, with vertical velocities of 12, then 3, then -6. Under the present lines JumpState is Undefined for all three and the animation is JUMP_FALL throughout. What I want for an animator that opts in is Rise at 12, Zenith at 3 and Fall at -6, which is what a jumping actor gets for the same numbers today.

I make this opt-in because the set of clips belongs to each skeleton. PlayerAnimator, ItopianBallAnimator and ZoldateBootsAnimator all derive from this class, and I have no ground for assuming that each of them has rise and zenith clips that look right outside a jump. A protected virtual property, AirborneUsesJumpPhases, returning false, lets one subclass turn the behaviour on with a single override and leaves the rest alone. A public field would also work, but this is a fact about the kind of actor more than something to vary per instance, and a property adds no state that has to be reset.

The tempting short version is to drop the IsJumping test and classify every airborne velocity the same way. That breaks the ledge. An actor that walks off an edge starts with a small downward velocity, say -1, which lies between the two thresholds and would therefore be a Zenith. It would play the top of a jump it never made and only then start to fall. The task asks for a ledge drop to read as a fall from the first frame, so the middle band needs more context than the number alone.

The context I use is the previous phase. Without a jump, a Zenith is accepted only if the last state was Rise or Zenith; otherwise it becomes Fall. For the ledge, with velocities -1 and then -5, the present code leaves JumpState Undefined and plays JUMP_FALL. The new code, when opted in, starts from Undefined, turns the -1 into Fall and keeps Fall at -5, so no zenith slips in. For the thrown actor the 12 sets Rise first, so the 3 is allowed to be Zenith. An actor whose jump flag ends in mid-air also continues its phase naturally, because the last state carries over.

One consequence is worth accepting openly. An actor nudged upwards at 3 without ever exceeding 4 shows the fall, as it does now. The threshold already says that such a speed is not a rise, and inventing a second limit for small hops would make the two paths disagree. The comparisons stay strict as well: exactly 4 and exactly -4 both land in the middle band, for jumps and for other airborne movement.

The phase now depends on grounding as well as on velocity, and that is where timing matters. The setter recomputes the phase only when the velocity changes. If an actor leaves the ground while its velocity stays the same, nothing would reclassify it and the state would remain Undefined. So when the option is on, ActorIsGrounded also recomputes the phase whenever its own value changes. On leaving the ground this picks the right phase for the current velocity, and on landing it returns the state to Undefined, so that the next drop from a ledge does not inherit an old rise.

Because both setters end in the same calculation, the order in which they are assigned within a frame does not decide the final result on landing. If the velocity arrives first on landing, the old grounding value is used for a moment: going from -10 to 0 after a Fall stays Fall, and the grounding change then makes it Undefined. The setters only raise NeedAppropriateAnimation, so an intermediate value should not reach the screen as long as the flag is consumed after both assignments, which is probably how the base class works.

The first assignment after initialisation is covered too. The header says that initializeVars clears the "setted" flags so that the first assignment always counts as a change, and the grounding setter tests m_actorIsGroundedSetted for that. An actor that starts in the air therefore gets its phase computed even if its grounding value equals the default and its velocity happens not to differ from the stored one.

I keep the call from ActorIsGrounded behind the option on purpose. Calling it always looks harmless, but it could replace a phase that today persists at constant velocity after a jump ends, and so raise an extra refresh. With the option off, the only path into the calculation is a velocity change, the jumping case uses the same thresholds, and every other case writes Undefined, just as the setter does at the moment.

For choosing the animation I would rather widen the entry condition of the existing switch than write a second one. The switch is entered for a jump, or for an opted-in actor that is off the ground with a phase other than Undefined. That last check matters, since JumpState is publicly settable: an airborne actor without a phase should fall through to JUMP_FALL and not end up with an empty name. The override in PlayerAnimator calls the base implementation, so it needs no change; if the player opts in later, its own choices around that call still have to be checked.

The calculation itself moves out of the setter into two small private methods, one that maps a velocity to a phase and one that decides whether a phase applies at all. That keeps the thresholds in one place for jumps and launches alike. The comments have to follow: the note in the velocity setter that only a velocity change recomputes the phase is no longer always true, and the ledge comment needs to mention the exception.

A test should use two small animators, one with the default and one opted in. With the default, velocities 12, 3 and -6 off the ground without a jump must leave JumpState Undefined and choose JUMP_FALL. Opted in, they must give Rise, Zenith and Fall. A drop at -1 must be Fall at once, a landing must reset the state, and leaving the ground at an unchanged velocity must still produce a phase. A jump through the same velocities should give identical phases in both animators.

@@ -5,7 +5,9 @@
  * change, and the base class then calls PlayAppropriateAnimationImpl. Gravity direction and
  * gravity circle events only set a flag, and the next LateRun flips the sprite vertically and
  * shifts it before base.LateRun runs. initializeVars clears the "setted" flags so that the first
- * assignment of each property always counts as a change.
+ * assignment of each property always counts as a change. A subclass can turn on
+ * AirborneUsesJumpPhases to show the rise, zenith and fall phases for an actor that was thrown
+ * upwards without jumping.
  */
 namespace Pankapu
 {
@@ -47,6 +49,16 @@
       /// flips the sprite at most once.
       /// </summary>
       private bool m_invertVerticalScale;
+
+      /// <summary>
+      /// When true, an actor that is airborne without jumping goes through the same phases as a
+      /// jump, provided that it really rises first. When false, it always uses the falling
+      /// animation. The value is expected to stay the same for the life of the animator.
+      /// </summary>
+      protected virtual bool AirborneUsesJumpPhases
+      {
+         get { return false; }
+      }
 
       public override Spine.Unity.SkeletonAnimation Skeleton
       {
@@ -116,33 +128,13 @@
          get { return m_verticalVelocity; }
          set
          {
-            // The jump phase is recomputed only when the velocity changes, so a constant velocity
-            // keeps its last phase.
+            // A constant velocity keeps its last phase, except that ActorIsGrounded also recomputes
+            // the phase when AirborneUsesJumpPhases is on.
             bool bValueChanged = m_verticalVelocity != value;
             m_verticalVelocity = value;
             if (bValueChanged)
             {
-               if (MovableActor.IsJumping)
-               {
-                  // With a threshold of 4, for example, 5 gives Rise, -1 gives Zenith and -6 gives
-                  // Fall.
-                  if (m_verticalVelocity > 4f)
-                  {
-                     JumpState = EJumpState.Rise;
-                  }
-                  else if (m_verticalVelocity < -4f)
-                  {
-                     JumpState = EJumpState.Fall;
-                  }
-                  else
-                  {
-                     JumpState = EJumpState.Zenith;
-                  }
-               }
-               else
-               {
-                  JumpState = EJumpState.Undefined;
-               }
+               refreshJumpState();
             }
          }
       }
@@ -160,6 +152,12 @@
             if (bValueChanged)
             {
                NeedAppropriateAnimation = true;
+               // The phase then depends on grounding too, and the velocity may not change in the
+               // frame where the actor leaves the ground or lands.
+               if (AirborneUsesJumpPhases)
+               {
+                  refreshJumpState();
+               }
             }
          }
       }
@@ -251,7 +249,11 @@
          // jump state is Undefined.
          string sAnimationToPlay = string.Empty;
          bool bLoop = true;
-         if (MovableActor.IsJumping)
+         // Without a jump, the phases are used only by animators that ask for them, and only when
+         // the actor is off the ground with a known phase.
+         bool bUseJumpPhase = MovableActor.IsJumping ||
+                  (AirborneUsesJumpPhases && !ActorIsGrounded && JumpState != EJumpState.Undefined);
+         if (bUseJumpPhase)
          {
             switch (JumpState)
             {
@@ -282,7 +284,8 @@
          else
          {
             // Airborne but not jumping, for example after walking off a ledge past the grounding
-            // grace period, uses the falling animation.
+            // grace period, uses the falling animation unless AirborneUsesJumpPhases has already
+            // led to a phase above.
             sAnimationToPlay = JUMP_FALL;
          }
 
@@ -299,6 +302,48 @@
          }
       }
 
+      /// <summary>
+      /// Recomputes JumpState from the vertical velocity, the jump flag and, when
+      /// AirborneUsesJumpPhases is on, the grounding.
+      /// </summary>
+      private void refreshJumpState()
+      {
+         if (MovableActor.IsJumping)
+         {
+            JumpState = getJumpPhase(m_verticalVelocity);
+         }
+         else if (AirborneUsesJumpPhases && !m_actorIsGrounded)
+         {
+            EJumpState eJumpPhase = getJumpPhase(m_verticalVelocity);
+            // A zenith only makes sense after a rise. An actor that walks off a ledge starts with a
+            // low velocity as well, but it must look like it falls from the start.
+            if (eJumpPhase == EJumpState.Zenith &&
+                 m_jumpState != EJumpState.Rise && m_jumpState != EJumpState.Zenith)
+            {
+               eJumpPhase = EJumpState.Fall;
+            }
+            JumpState = eJumpPhase;
+         }
+         else
+         {
+            JumpState = EJumpState.Undefined;
+         }
+      }
+
+      private static EJumpState getJumpPhase(float verticalVelocity)
+      {
+         // With a threshold of 4, for example, 5 gives Rise, -1 gives Zenith and -6 gives Fall.
+         if (verticalVelocity > 4f)
+         {
+            return EJumpState.Rise;
+         }
+         if (verticalVelocity < -4f)
+         {
+            return EJumpState.Fall;
+         }
+         return EJumpState.Zenith;
+      }
+
       private void onGravityDirectionChangeEventHandler(PankapuEventArgs args)
       {
          GravityDirectionChangeEvent ev = args.Event as GravityDirectionChangeEvent;
